The answer to the digital I/O port mode query can only be checked against one mode at a time. When several accessories are switched on together, a caller that finds its own mode on is not told that another is on too, and has to try every mode itself to find out which. A bit that matches no mode goes unnoticed. The parsed answer should say which modes are on, whether anything is on beside a given mode, and which bits belong to no known mode. Existing checks and the commands sent must stay as they are.

The mode the port answers is a number in which several accessories can be on at once, but the code reads it through a single question. `DigitalPortMode.Test` compares the number with one mode: for code 0 it wants exactly 0, for any other code it wants the bit to be set. `ErmodQR` adds nothing to that and hands out the raw integer through `Mode`. Callers such as the one for `HvceControl` test for `DigitalIO` and for their own mode, and that is as far as the type helps them.

The gap shows with an answer of 6. `PowerFixtureControl` has code 2 and `HvceControl` code 4, so `HvceControl.Test(6)` is true, exactly as it is for an answer of 4. `DigitalIO.Test(6)` is false, which only says that the port is not free. To learn that the power fixture is on as well, the caller has to know every declared mode and test each one, or do bit arithmetic on `Mode` with codes that are private to `DigitalPortMode`. Neither belongs in the caller.

I want three answers from the parsed result. `Modes` gives the modes that are on, `IsUsedBeside` says whether anything is on apart from a given mode, and `UnknownBits` gives what no mode accounts for. The bit work sits in `DigitalPortMode`, because the code is private there and `Test` already carries the special case for 0; `ErmodQR` only passes its number on. With 6, `Modes` holds `PowerFixtureControl` and `HvceControl`, and `IsUsedBeside(HvceControl)` is true. With 4, `Modes` holds `HvceControl` alone and the same question gives false.

To list the modes, the class needs to know all of them. A hand-written array below the fields would work, but it is a second place to keep up to date, and a forgotten entry would silently vanish from `Modes` and turn up in `UnknownBits`. The constructor is private, so every instance is made inside this class, and letting it add each instance to a static list cannot miss one. The price is an ordering rule: static fields are initialised in textual order, so the list must be declared above the first mode or the constructor would meet a null. A comment says so at the declaration.

Zero deserves care. `Modes` reuses `Test`, so an answer of 0 yields `DigitalIO` alone, and any other answer leaves `DigitalIO` out, because its test demands equality. `TestOther` masks the mode's own code away and looks for a remainder. For `DigitalIO` nothing is masked, so any answer other than 0 counts as another use, which is the sensible meaning when a caller wants the plain port. For an accessory, an answer of 0 leaves no remainder and gives false.

A bit that no declared mode carries is the other case worth settling. It cannot appear in `Modes`, so an answer made up only of such a bit gives an empty list, which could be mistaken for a free port. `TestOther` does not go through the list and still reports it as another use, and `UnknownIn` returns the bit itself so that a message can quote it. I prefer this to throwing in `Parse`, since callers that only test their own mode get by with such an answer today and should continue to.

Nothing existing changes its result. `Test`, `ToString`, `Mode` and `Parse` keep their bodies, so the callers that feed `Mode` into `Test` compile and behave as before, and the text a mode turns into is the same code. The list is filled only while the type initialises, and `AllIn` returns a fresh read-only collection, so no caller can alter the shared one. The new return type needs `System.Collections.Generic`.

Tests should parse "0", "4" and "6" and pin the contents and order of `Modes`, which follows the order of declaration. They should check `IsUsedBeside` for `HvceControl` on all three and for `DigitalIO` on "0" and "4". One more case should combine a known bit with an undeclared one and expect the known mode in `Modes`, only the undeclared bit in `UnknownBits`, and true from `IsUsedBeside` for the known mode.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace Agilent.B1500.Instrumentation.Models.TalroBex.Intrinsics
@@ -8,6 +9,9 @@
     /// </summary>
     public class DigitalPortMode
     {
+        // The constructor adds every mode to this list, so it has to stand above the modes.
+        private static readonly List<DigitalPortMode> all = new List<DigitalPortMode>();
+
         public static readonly DigitalPortMode DigitalIO = new DigitalPortMode(0);
         public static readonly DigitalPortMode AgN1258ASelectorControl = new DigitalPortMode(1);
         public static readonly DigitalPortMode PowerFixtureControl = new DigitalPortMode(2);
@@ -20,12 +24,36 @@
         private DigitalPortMode(int code)
         {
             this.code = code;
+            all.Add(this);
         }
 
         /// <summary>
         /// True when the mode a query answered is this one.
         /// </summary>
         public bool Test(int mode) => code == 0 ? mode == 0 : (mode & code) != 0;
+
+        /// <summary>
+        /// True when the mode a query answered has anything on beside this one, be it a known mode
+        /// or not.
+        /// </summary>
+        public bool TestOther(int mode) => (mode & ~code) != 0;
+
+        /// <summary>
+        /// The modes that are on in the mode a query answered, in the order they are declared.
+        /// </summary>
+        public static IReadOnlyList<DigitalPortMode> AllIn(int mode) => all.FindAll(m => m.Test(mode)).AsReadOnly();
+
+        /// <summary>
+        /// The bits of the mode a query answered that belong to no known mode, 0 if there are none.
+        /// </summary>
+        public static int UnknownIn(int mode)
+        {
+            foreach (DigitalPortMode known in all)
+            {
+                mode &= ~known.code;
+            }
+            return mode;
+        }
 
         public override string ToString() => code.ToString();
     }
@@ -68,6 +96,21 @@
 
         public int Mode => mode;
 
+        /// <summary>
+        /// The modes that are on; digital I/O alone when no accessory is controlled.
+        /// </summary>
+        public IReadOnlyList<DigitalPortMode> Modes => DigitalPortMode.AllIn(mode);
+
+        /// <summary>
+        /// The bits of the answer that belong to no known mode, 0 if there are none.
+        /// </summary>
+        public int UnknownBits => DigitalPortMode.UnknownIn(mode);
+
+        /// <summary>
+        /// True when the port is used for anything beside the given mode.
+        /// </summary>
+        public bool IsUsedBeside(DigitalPortMode own) => own.TestOther(mode);
+
         public static ErmodQR Parse(string response) => new ErmodQR(int.Parse(response.Trim(), CultureInfo.InvariantCulture));
     }
 
